The parser decodes channel ids, frequencies, tone codes and scramble frequencies with the host's byte order. On a big-endian machine, every multi-byte field of a record comes out byte-swapped. Decode these values as the fixed little-endian layout the records use on every host, so the same bytes always give the same settings.

Every two- and four-byte field goes through BitConverter.ToUInt16 or BitConverter.ToUInt32 on a small copied buffer at index 0. That follows the machine's byte order, and the class summary says so. On a little-endian host, this matches the records, so the wire format is in practice little-endian. On a big-endian host the same bytes decode differently. Take bytes 0x34 0x12 at offsets 8-9 in ParseChannelPara. Today ucChId is 0x1234 (4660) on a little-endian host and 0x3412 (13330) on a big-endian one. A receive frequency stored as 0x40 0x42 0x0F 0x00 becomes 1000000 on one host and 0x40420F00 on the other.

One fix would be a named helper, or an IsLittleEndian check with Array.Reverse, at every call site. That touches every decoding line in the legacy and current parsers and the analog block, and one missed site leaves a silent inconsistency. Instead I add a private nested static class named BitConverter with the two methods the file uses, ToUInt16(byte[], int) and ToUInt32(byte[], int). Inside RadioFrameParser, simple name lookup finds the nested type before System.BitConverter, so every existing call decodes little-endian without being rewritten. I document this on the nested class so a reader is not surprised by it.

Each byte is cast to UInt32 before it is shifted. That way a top byte of 0x80 or more does not produce a negative int, which a checked build would reject when the result is cast. All call sites pass exactly sized buffers (2 or 4 bytes, index 0), so the change in which exception a too-short buffer would raise never comes into play. On little-endian hosts every result is bit-for-bit what it is today, and the stored format does not change. The class summary line about the machine's byte order becomes false and has to say the values are read as little-endian.

A test should decode a channel record with known bytes and check ucChId, uiRxFreq and the CTCSS and DCS fields. It should include 0xFF 0xFF 0xFF 0xFF, which must give 4294967295, and 0x00 0x80, which must give 32768.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Decodes fixed-layout configuration records. Every method reads from offset 0 of argTemp without
 /// checking its length. A short array throws IndexOutOfRangeException or ArgumentException, and
-/// bytes past the record are ignored. Multi-byte values go through BitConverter, so they use the
-/// machine's byte order.
+/// bytes past the record are ignored. Multi-byte values are little-endian and decode the same way
+/// whatever the machine's byte order is.
 /// </summary>
 public sealed class RadioFrameParser
 {
@@ -755,4 +755,22 @@
   }
   #endregion
 
+  /// <summary>
+  /// Reads the records' multi-byte values as little-endian on any host. Inside this class it takes
+  /// precedence over System.BitConverter, so every decoding call above goes through it.
+  /// </summary>
+  private static class BitConverter
+  {
+    public static UInt16 ToUInt16(byte[] value, int startIndex)
+    {
+      return (UInt16)((UInt32)value[startIndex] | ((UInt32)value[startIndex + 1] << 8));
+    }
+
+    public static UInt32 ToUInt32(byte[] value, int startIndex)
+    {
+      return (UInt32)value[startIndex] | ((UInt32)value[startIndex + 1] << 8)
+        | ((UInt32)value[startIndex + 2] << 16) | ((UInt32)value[startIndex + 3] << 24);
+    }
+  }
+
 }
